When the Singularity starts charging while a primary is running, the primary's animation calls are dropped, but nothing is put back once the charge ends. The charge, blast or stream then carries on with the tentacle in whatever pose the Singularity left it, and the stream never freezes its raised arm. If the stream froze its arm just before the charge began, the zeroed playback rate is never undone, not even when the state exits. The primaries should hand the animator over cleanly when a charge starts and take it back in the right pose when it ends.

JailerPrimaryState hides PlayAnimation, PlayCrossfade and GetModelAnimator behind a Quiet check. Quiet asks JailerAttack.SingularityCharging on every call, so a charge that begins partway through a primary silences every animation call after that point. That part works. The gap is the other edge. Nothing notices when the charge ends, so every call that was dropped stays dropped, and no state ever tries again.

The primaries get hurt in a few ways. ChargeVoidBlast plays its charge clip once, on entry. If the Singularity takes the model during the charge, or was already charging when the primary started, the charge clip does not come back for the rest of the charge. FireVoidBlast plays its thrust once on entry and its retract once in FixedUpdate, guarded by `retracted`. If that one call happens while Quiet, `retracted` is still set to true and the retract never plays. FireVoidStream is the worst case. The freeze block sets `armHeld = true` before it asks for the animator, so a freeze that falls inside a charge is used up and does nothing. When the charge ends, the stream goes on firing with the tentacle not held.

There is also a real leak in the stream. Say the freeze ran normally and set the fire rate parameter to 0, and then a charge begins. From then on GetModelAnimator returns null. If the state exits before the charge ends, OnExit's attempt to reset the rate to 1 finds no animator, and the parameter stays at zero after the state that set it is gone. The doc comment on GetModelAnimator presents the null as a feature for the rate changes. For the freeze that holds, but for undoing our own freeze it is wrong.

Here is the fix I want. The base class tracks whether the last check was quiet. It records that in OnEnter, and it compares in its own FixedUpdate after base.FixedUpdate has moved fixedAge along. When the state changes, it calls one of two virtual hooks: OnSilenced when a charge begins and ResumeAnimation when it ends. Each subclass already calls base.FixedUpdate() first, so the hook runs before the subclass's phase logic in the same tick. That order matters. If a phase change lands on the same tick, such as the blast's retract or the stream's StartThrust, the subclass's own clip replaces the resumed one. That is the right result. Because wasQuiet is set on entry, a primary that begins during a charge also gets a ResumeAnimation when that charge ends.

I thought about a different approach: record every call dropped while quiet and replay the last one when the charge ends. It looks simpler, but it plays the wrong thing. Stored durations are out of date by the time they replay. A charge clip stored at 0.1 s with a 1.5 s duration would replay as a full 1.5 s clip at 1.0 s. A stored freeze would zero the rate at the very start of a fresh clip. Each state knows its own phase from fixedAge and its fields, so a per-state hook that plays "what this phase looks like now, over the time left" is the honest answer.

For ChargeVoidBlast I move the pick between tentacle and claw clip out of OnEnter into a small helper. OnEnter calls it with `duration`, and the resume calls it with `Mathf.Max(0.1f, duration - fixedAge)`. Take a 1.5 s charge at attack speed 1 with a Singularity charge from 0.2 s to 1.0 s. Today the tentacle stays in the Singularity's pose until the handoff at 1.5 s. With the hook, the first tick after 1.0 s, around 1.02 s, replays the charge clip over about 0.48 s, so it lands at the handoff.

FireVoidBlast's resume depends on `retracted`. Once the retract was due, it plays the exit clip with the same clamp FixedUpdate uses: the exit time over attack speed, capped at the recovery left, but at least 0.1 s. Before that, it replays the tentacle thrust over the hold left, at least 0.1 s, or, with no tentacle clip, the claw clip over the recovery left. The claw fallback matches OnEnter's choice. If the hold runs out on the same tick, FixedUpdate's retract replaces the brief thrust straight away, which is what should happen.

The stream needs two more fields. `holdAt` replaces the inline `windupTime + raiseTime * 0.9f` so that a resume can move the freeze point. `armFrozen` records whether the rate really is at zero, unlike `armHeld`, which only records that the freeze was tried. With windup 0.5 s and raise 0.3 s at attack speed 1, `holdAt` starts at 0.77 s and the first shot comes at 0.8 s, as today. Suppose a Singularity charge runs from 0.6 s to 2.0 s. Today the freeze at 0.77 s is swallowed and never retried. With the hook, the resume at about 2.02 s computes `Mathf.Max(0.2f, 0.8f - 2.02f)`, which is 0.2 s. It crossfades the fire clip over that time, sets `holdAt` to about 2.2 s and clears `armHeld`, so the existing freeze block freezes the new raise near 90% as it did the first time.

During the windup the stream's resume crossfades the charge clip over the windup left. It does that only while fixedAge is still below windupTime. Past that point StartThrust fires later in the same tick, so playing the charge clip would be wasted. `thrustStarted` being false already implies a charge clip exists, because OnEnter calls StartThrust directly when there is no windup or no charge state. StartThrust sets `thrustStarted` even when its crossfade is silenced, so after the windup the resume always goes down the raise path.

OnSilenced matters only to the stream. If `armFrozen` is set, it puts the rate back to 1 and clears the flag, and the resume freezes again later. To write the rate while Quiet is already true, the base class gets a small protected accessor that returns the real animator. C# does not let a subclass reach EntityState's protected GetModelAnimator through a cast, and JailerPrimaryState's own override returns null while Quiet. OnExit uses that accessor only when `armFrozen` is set. Otherwise it keeps the current GetModelAnimator call. So a normal exit, or an exit before the freeze, sets the rate to 1 exactly as today, and only the previously leaked case changes. The Singularity's own clips probably set their rate parameters when they play, so giving the fire rate back at the start of a charge should not disturb them. I still need to check that against its layer.

Quiet moves from private to protected. Nothing outside this hierarchy reads it. The doc comments need to change in three places: Quiet should say a charge ending lets calls through again, the GetModelAnimator comment should mention the exception for undoing our own freeze, and the freeze block's comment should say the null animator lasts only until the resume replays the raise. The file header, which describes JailerPrimaryState only as dropping calls, needs a clause as well. The ChargeBroodOrb, SingularityCharging and LookUp callers elsewhere see no change. SingularityCharging keeps its signature, and none of the JailerAttack fields change.

Tests should cover these points. Entering a primary while the Weapon machine is in ChargeBroodOrb and then leaving that state should produce exactly one ResumeAnimation on the next fixed tick. A stream frozen at 0.77 s that then sees a charge should have its rate parameter back at 1 on the next tick, and still at 1 if the state exits during the charge. A resume after the raise should set `holdAt` to fixedAge plus 0.9 times the floored 0.2 s. For the blast, a retract swallowed by a charge should lead to an exit clip once the charge ends, timed no longer than the recovery left.

Things that stay the same: orb firing, shot timing, authority checks and interrupt priorities. The hook touches only animation, and it runs on every client, just as the existing PlayAnimation calls do.

@@ -3,7 +3,8 @@
  * ChargeVoidBlast charges and then hands off to FireVoidBlast, which launches a volley of Nullify
  * orbs at once and plays out a recovery; FireVoidStream winds up and then fires single orbs on a
  * timer until the key is released. All three derive from JailerPrimaryState, which drops animation
- * calls while SingularityCharging reports a charge on the body. JailerAttack.LookUp copies
+ * calls while SingularityCharging reports a charge on the body and, once the charge ends, lets each
+ * state replay the clip for the phase it has reached. JailerAttack.LookUp copies
  * animation names, sounds, the muzzle flash and durations from the stock Jailer states into static
  * fields, and ChargeVoidBlast and FireVoidStream call it on entry before reading them.
  */
@@ -23,9 +24,43 @@
 public abstract class JailerPrimaryState : BaseSkillState {
     /// <summary>
     /// Checked on every call rather than once on entry, so a charge that begins mid-state silences
-    /// the animation calls that follow.
-    /// </summary>
-    bool Quiet => JailerAttack.SingularityCharging(gameObject);
+    /// the animation calls that follow, and one that ends mid-state lets them through again.
+    /// </summary>
+    protected bool Quiet => JailerAttack.SingularityCharging(gameObject);
+
+    /// <summary>
+    /// What the last check found, so FixedUpdate can tell when a charge begins or ends while this
+    /// state runs.
+    /// </summary>
+    bool wasQuiet;
+
+    public override void OnEnter() {
+        base.OnEnter();
+        wasQuiet = Quiet;
+    }
+
+    public override void FixedUpdate() {
+        base.FixedUpdate();
+        // Runs before the subclass's own update, so a phase change it makes later in the same tick
+        // replaces the resumed clip.
+        bool quiet = Quiet;
+        if (quiet == wasQuiet) return;
+        wasQuiet = quiet;
+        if (quiet) OnSilenced();
+        else ResumeAnimation();
+    }
+
+    /// <summary>
+    /// Called on the first fixed update after a Singularity charge begins while this state runs.
+    /// </summary>
+    protected virtual void OnSilenced() { }
+
+    /// <summary>
+    /// Called on the first fixed update after a Singularity charge that silenced this state ends,
+    /// including one already running on entry, so the state can put the model back into the pose
+    /// its current phase expects. The calls dropped meanwhile are not replayed.
+    /// </summary>
+    protected virtual void ResumeAnimation() { }
 
     // While the Singularity charges, the primary leaves the model's animator alone.
     protected new void PlayAnimation(string layerName, string animationStateName, string playbackRateParam, float duration) {
@@ -38,9 +73,16 @@
 
     /// <summary>
     /// Returning null makes the subclasses' null checks skip direct animator edits, such as
-    /// FireVoidStream's playback-rate changes.
+    /// FireVoidStream's playback-rate changes; undoing an edit made before the charge began goes
+    /// through UnsilencedModelAnimator instead.
     /// </summary>
     protected new Animator GetModelAnimator() => Quiet ? null : base.GetModelAnimator();
+
+    /// <summary>
+    /// The model's animator even while the Singularity charges, for undoing an edit this state made
+    /// before the charge began.
+    /// </summary>
+    protected Animator UnsilencedModelAnimator() => base.GetModelAnimator();
 }
 
 /// <summary>
@@ -198,12 +240,7 @@
         duration = charge / attackSpeedStat;
         StartAimMode(duration + 2f);
 
-        // The tentacle clip is preferred; the claw clip plays only when the tentacle lookup gave
-        // no state name.
-        if (!string.IsNullOrEmpty(JailerAttack.TentacleChargeState))
-            PlayAnimation(JailerAttack.TentacleChargeLayer, JailerAttack.TentacleChargeState, JailerAttack.TentacleChargeRate, duration);
-        else if (!string.IsNullOrEmpty(JailerAttack.ChargeLayer))
-            PlayAnimation(JailerAttack.ChargeLayer, JailerAttack.ChargeState, JailerAttack.ChargeRate, duration);
+        PlayChargeClip(duration);
 
         if (!string.IsNullOrEmpty(JailerAttack.ChargeSound)) Util.PlaySound(JailerAttack.ChargeSound, gameObject);
 
@@ -216,6 +253,23 @@
             if (scaleDuration) scaleDuration.newDuration = duration;
         }
     }
+
+    /// <summary>
+    /// The tentacle clip is preferred; the claw clip plays only when the tentacle lookup gave no
+    /// state name.
+    /// </summary>
+    void PlayChargeClip(float time) {
+        if (!string.IsNullOrEmpty(JailerAttack.TentacleChargeState))
+            PlayAnimation(JailerAttack.TentacleChargeLayer, JailerAttack.TentacleChargeState, JailerAttack.TentacleChargeRate, time);
+        else if (!string.IsNullOrEmpty(JailerAttack.ChargeLayer))
+            PlayAnimation(JailerAttack.ChargeLayer, JailerAttack.ChargeState, JailerAttack.ChargeRate, time);
+    }
+
+    /// <summary>
+    /// After a Singularity charge, the charge clip plays again over what is left of the charge, but
+    /// at least 0.1 s.
+    /// </summary>
+    protected override void ResumeAnimation() => PlayChargeClip(Mathf.Max(0.1f, duration - fixedAge));
 
     public override void OnExit() {
         if (chargeEffect) EntityState.Destroy(chargeEffect);
@@ -341,6 +395,21 @@
         }
     }
 
+    /// <summary>
+    /// After a Singularity charge, puts the tentacle back where the recovery has got to: retracting
+    /// once the retract was due, otherwise thrust out for what is left of the hold, or the claw clip
+    /// for what is left of the recovery.
+    /// </summary>
+    protected override void ResumeAnimation() {
+        if (retracted) {
+            float exitTime = Mathf.Min(JailerAttack.TentacleExitDuration / attackSpeedStat, Mathf.Max(0.1f, duration - fixedAge));
+            PlayAnimation(JailerAttack.TentacleExitLayer, JailerAttack.TentacleExitState, JailerAttack.TentacleExitRate, exitTime);
+        } else if (!string.IsNullOrEmpty(JailerAttack.TentacleFireState))
+            PlayAnimation(JailerAttack.TentacleFireLayer, JailerAttack.TentacleFireState, JailerAttack.TentacleFireRate, Mathf.Max(0.1f, fireHold - fixedAge));
+        else if (!string.IsNullOrEmpty(JailerAttack.FireLayer))
+            PlayAnimation(JailerAttack.FireLayer, JailerAttack.FireState, JailerAttack.FireRate, Mathf.Max(0.1f, duration - fixedAge));
+    }
+
     public override void OnExit() {
         // Stopped mid-burst: still pull back, instead of freezing the head forward.
         if (!retracted && !string.IsNullOrEmpty(JailerAttack.TentacleExitState)) {
@@ -376,9 +445,20 @@
     int shotsFired;
     bool thrustStarted;
     /// <summary>
-    /// Set once the fire clip's rate is frozen, so the freeze happens only once.
+    /// Set once the freeze point is reached, so the freeze is tried only once per raise; a resume
+    /// after the Singularity clears it for the replayed raise.
     /// </summary>
     bool armHeld;
+    /// <summary>
+    /// True while the fire clip's rate parameter really stands at zero, which a freeze tried during
+    /// a Singularity charge does not do.
+    /// </summary>
+    bool armFrozen;
+    /// <summary>
+    /// The fixedAge at which the tentacle is frozen: about 90% through the raise, moved later when a
+    /// resume replays the raise.
+    /// </summary>
+    float holdAt;
 
     public override void OnEnter() {
         base.OnEnter();
@@ -389,6 +469,7 @@
         // The first orb leaves when windup and raise are both over: 0.5 s and 0.3 s at attack
         // speed 1 give a first shot at 0.8 s.
         shotTimer = windupTime + raiseTime;
+        holdAt = windupTime + raiseTime * 0.9f;
         StartAimMode(2f);
 
         // Only the charge-up clip plays at first; the thrust below starts once the windup time is up.
@@ -410,12 +491,16 @@
         // there was no windup or no charge clip.
         if (!thrustStarted && fixedAge >= windupTime) StartThrust();
         // Just before the release, freeze the tentacle at its raised pose.
-        if (thrustStarted && !armHeld && fixedAge >= windupTime + raiseTime * 0.9f) {
+        if (thrustStarted && !armHeld && fixedAge >= holdAt) {
             armHeld = true;
             // Zeroing the playback-rate parameter holds the fire clip at about 90% of the raise;
-            // while the Singularity charges this animator is null and nothing is frozen.
+            // while the Singularity charges this animator is null and nothing is frozen until
+            // ResumeAnimation replays the raise.
             var animator = GetModelAnimator();
-            if (animator && !string.IsNullOrEmpty(JailerAttack.TentacleFireRate)) animator.SetFloat(JailerAttack.TentacleFireRate, 0f);
+            if (animator && !string.IsNullOrEmpty(JailerAttack.TentacleFireRate)) {
+                animator.SetFloat(JailerAttack.TentacleFireRate, 0f);
+                armFrozen = true;
+            }
         }
         shotTimer -= Time.fixedDeltaTime;
         if (shotTimer <= 0f) {
@@ -473,9 +558,41 @@
         });
     }
 
+    /// <summary>
+    /// Lets go of a frozen tentacle when the Singularity starts charging, so the zeroed rate is not
+    /// left in place through the charge; the freeze is redone when the charge ends.
+    /// </summary>
+    protected override void OnSilenced() {
+        if (!armFrozen) return;
+        armFrozen = false;
+        var animator = UnsilencedModelAnimator();
+        if (animator && !string.IsNullOrEmpty(JailerAttack.TentacleFireRate)) animator.SetFloat(JailerAttack.TentacleFireRate, 1f);
+    }
+
+    /// <summary>
+    /// After a Singularity charge, plays the phase the stream has reached: the rest of the windup,
+    /// or the raise again over what is left of it but at least 0.2 s, followed by a fresh freeze.
+    /// </summary>
+    protected override void ResumeAnimation() {
+        if (!thrustStarted) {
+            // Past the windup, StartThrust takes over later in this tick.
+            if (fixedAge < windupTime)
+                PlayCrossfade(JailerAttack.TentacleChargeLayer, JailerAttack.TentacleChargeState, JailerAttack.TentacleChargeRate, windupTime - fixedAge, 0.15f);
+            return;
+        }
+        if (string.IsNullOrEmpty(JailerAttack.TentacleFireState)) return;
+        float raiseLeft = Mathf.Max(0.2f, windupTime + raiseTime - fixedAge);
+        PlayCrossfade(JailerAttack.TentacleFireLayer, JailerAttack.TentacleFireState, JailerAttack.TentacleFireRate, raiseLeft, 0.15f);
+        holdAt = fixedAge + raiseLeft * 0.9f;
+        armHeld = false;
+    }
+
     public override void OnExit() {
-        // Put the playback speed back before the recovery clip, or it plays at the frozen rate.
-        var animator = GetModelAnimator();
+        // Put the playback speed back before the recovery clip, or it plays at the frozen rate. A
+        // freeze this state made is undone even while the Singularity charges, so it cannot
+        // outlive the state.
+        var animator = armFrozen ? UnsilencedModelAnimator() : GetModelAnimator();
+        armFrozen = false;
         if (animator && !string.IsNullOrEmpty(JailerAttack.TentacleFireRate)) animator.SetFloat(JailerAttack.TentacleFireRate, 1f);
         // Recover back to neutral through the Jailer's own exit animation.
         if (!string.IsNullOrEmpty(JailerAttack.TentacleExitState))
